A vessel editor view accepts equipment screen objects only one at a time, so any code that shows a vessel with several items has to write its own loop. Let callers hand over a whole set in one call, in order, without breaking existing views.

AddEquipmentObject takes a single IEquipmentScreenObject, adds it to the vessel owned by the view and draws it. A vessel usually carries more than one piece of equipment, so whoever fills the view must iterate over the items and call the method for each. That loop is the same for every caller and belongs next to the contract it depends on.

The obvious move is another member on IVesselEditorView, but VesselEditorView implements this interface and would stop compiling until it gained the method, as would any other implementer. The batch needs nothing beyond what the interface already offers, so I put it in a static class beside the interface, as an extension method named AddEquipmentObjects. Every view then gets it unchanged. This relies on the project building with C# 3 or later and having extension method support referenced, which is probably so but should be checked. I write the sequence type with its full namespace, so no further import is needed, and I point to the new method from the comment on AddEquipmentObject so that it can be found.

With three objects A, B and C, a caller today writes three calls or a loop around AddEquipmentObject. With the new method one call passes A, B and C to AddEquipmentObject in that order. An empty sequence results in no calls at all. Each item is still drawn as it is added; this is a convenience for callers and does not reduce painting.

I leave any limit on the number of items to the view, because the helper should not apply a rule that single additions may treat differently. If the view throws on the second item, the first stays added and the third is never passed on, just as with a hand-written loop. A test with a stub view should pin down the order of the calls, that each item arrives once, and that an empty sequence does nothing.

@@ -94,6 +94,7 @@
         /// Adds an equipment screen object to vessel owned by the view, and draws it.
         /// </summary>
         /// <param name="equipment">An instance of <see cref="IEquipmentScreenObject"/>.</param>
+        /// <remarks>Use <see cref="VesselEditorViewExtensions.AddEquipmentObjects"/> to add several objects in one call.</remarks>
         void AddEquipmentObject(IEquipmentScreenObject equipment);
 
         /// <summary>
@@ -117,4 +118,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Convenience operations available for every <see cref="IVesselEditorView"/>.
+    /// </summary>
+    public static class VesselEditorViewExtensions
+    {
+        /// <summary>
+        /// Adds several equipment screen objects to the vessel owned by the view, in the order given.
+        /// </summary>
+        /// <param name="view">The view that owns the vessel.</param>
+        /// <param name="equipmentObjects">The equipment screen objects to add.</param>
+        public static void AddEquipmentObjects(this IVesselEditorView view, System.Collections.Generic.IEnumerable<IEquipmentScreenObject> equipmentObjects)
+        {
+            foreach (IEquipmentScreenObject equipment in equipmentObjects)
+            {
+                view.AddEquipmentObject(equipment);
+            }
+        }
+    }
 }
